When a theft option takes a set number of random items, it does not consider what it has already taken. An item that the role still lists after its removal can be drawn again, removed a second time and shown twice in the reward panel, using up one of the requested thefts while other items are left alone. The option also keeps re-reading the role's items for every remaining count after nothing is left. Each item should be stolen and shown at most once, and the theft should end as soon as nothing is left to take.

The counted theft runs one pass per requested item. Each pass asks the role for its current items, copies the non-null ones into randomItem, draws one at random, awaits RemoveItem on it and adds it to getItems. The only filter on the pool is the null check. Nothing compares a candidate with getItems, although that list already holds exactly what this run has taken.

So the loop relies entirely on RemoveItem having dropped the item from whatever GetCurrentAllItem returns by the next pass. If an item is still listed, for whatever reason, it goes back into the draw. It can then be removed a second time, and the same object lands in getItems twice. The player sees a duplicate, and the count is spent on something already stolen. Whether a particular kind of item lingers like that depends on the role's code and still has to be checked, but this option should not need the answer to keep its own tally right.

Take a role with items A and B, a Num of 2, and an A that stays listed after removal. Under the present lines the first pass may draw A, and the second pass again builds a pool of A and B. If A comes up again, getItems is A, A and B is never touched. Under the new lines the second pass sees that A is in getItems, the pool is B alone, and the result is A, B. With a Num of 3 the third pass finds an empty pool and the theft ends with those two items.

The second weakness is the empty case. When randomItem has no entries, the body of the if is skipped but the loop carries on, so a role with three items and a Num of 50 has its list fetched and filtered another 47 times for nothing. Leaving the loop at the first empty pool gives the same three items. It is also safe: an empty pass awaits nothing, so no other work gets a turn between it and the next pass, and a later pass has no evident way of finding new items. The two points belong together, because excluding taken items makes an empty pool the natural sign that the theft is over.

I considered taking one snapshot of the items up front and drawing from it without replacement. That would also prevent repeats, but the list is deliberately re-read after each removal, and RemoveItem is awaited, so the role's items may change in between. A snapshot could then hand out something the role no longer has. Keeping the fresh read and adding the exclusion preserves that behaviour.

The comparison should be by reference. List.Contains would go through Equals, and if MOD_Dynamic_Item defines equality by its content, two separate but identical potions would count as one and the second could never be stolen. A small private helper, IsTaken, that walks the taken items with object.ReferenceEquals avoids depending on that. The list is at most Num entries long, so a linear walk is fine.

One consequence deserves attention. If RemoveItem takes a single unit off a stack and leaves the same object in the list, the present loop can draw that stack repeatedly, and the new one draws it only once. I think a whole item is what is meant, since getItems records objects and not quantities, but this should be confirmed against RemoveItem. Where removal really does drop the item, the pool on each pass is the same as before, so the random draw gets the same range. Target and Num, which the save code writes and reads, keep their names and types.

Tests should pin down three things: an item that remains listed after removal appears once in the reward and the other items still get taken; two distinct items with equal content can both be stolen; and a Num larger than the number of items yields every item once, with the role's list read only one more time after the last theft. The comments on the pool, on running out of items and at the top of the class need to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Event option that takes items from a target role and shows what was taken. Run resolves the role
  * from Target, or from element.Npc when Target is null. A Num of -1 delegates to the role's
  * GetAllItem. Any other Num removes up to that many random items, one at a time, and shows the
- * collected items in the reward panel.
+ * collected items in the reward panel. No item is taken twice, and the theft ends early once the
+ * role has nothing left to take.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,23 @@
         [LabelText("物品数量")]
         public int Num;
         
+        /// <summary>
+        /// 判断物品是否已经被偷走
+        /// </summary>
+        private static bool IsTaken(MOD_Dynamic_Item item, List<MOD_Dynamic_Item> takenItems)
+        {
+            // Compared by reference, so that two separate items with equal content can both be taken.
+            for (int i = 0; i < takenItems.Count; i++)
+            {
+                if (object.ReferenceEquals(takenItems[i], item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
             MOD_Entity_Role model;
@@ -52,25 +70,28 @@
                     for (int i = 0; i < Num; i++)
                     {
                         // The item list is re-read on each pass, after the previous removal, and
-                        // null slots are dropped before an item is picked.
+                        // null slots are dropped before an item is picked. Items taken on an earlier
+                        // pass are dropped too, even if the role still lists them.
                         List<MOD_Dynamic_Item> tmp = model.Model.Role.GetCurrentAllItem();
                         List<MOD_Dynamic_Item> randomItem= new List<MOD_Dynamic_Item>();
                         for (int j = 0; j <tmp.Count ; j++)
                         {
-                            if (tmp[j]!=null)
+                            if (tmp[j]!=null && !IsTaken(tmp[j], getItems))
                             {
                                 randomItem.Add( tmp[j]);
                             }
                         }
 
-                        // Once the role has no items left, the remaining passes do nothing, so
-                        // fewer than Num items may be shown.
-                        if (randomItem.Count>0)
+                        // Once the role has nothing left to take, the theft ends, so fewer than
+                        // Num items may be shown.
+                        if (randomItem.Count == 0)
                         {
-                            var getItem = randomItem[BattleHelper.RandomRange(0,randomItem.Count)];
-                            await  getItem.RemoveItem(model.Model.Role);
-                            getItems.Add(getItem);
+                            break;
                         }
+
+                        var getItem = randomItem[BattleHelper.RandomRange(0,randomItem.Count)];
+                        await getItem.RemoveItem(model.Model.Role);
+                        getItems.Add(getItem);
                     }
 
                     // The reward panel opens only when at least one item was taken.
